The feedback list loads more entries whenever the user reaches its end, so it can grow long, but the page offers no quick way back to the newest part at the start. After several loads the user has to swipe all the way up, which is tedious and also the only way to reach pull-to-refresh again. Please offer a "Top" button in the toolbar once the first ten entries have scrolled out of view. Tapping it should jump straight to the first entry. It should stay out of the toolbar near the start of the list and go away when a refresh begins.

The page works as a growing list. As the header comment says, both pull-to-refresh and reaching the end of the list ask the view model for data, and the second path probably appends what it gets. Every trip to the end therefore tends to make the way back longer, and nothing in the page's own code shortens it. Pull-to-refresh makes this worse, because that gesture normally only works with the list at its start.

The control behind ItemsListView raises RemainingItemsThresholdReached, which in Xamarin.Forms belongs to ItemsView. The same class offers a Scrolled event whose arguments carry FirstVisibleItemIndex, and a ScrollTo method that takes an index. That is all the feature needs, so it can live entirely in the code-behind. I should still check in the markup that the control is a plain CollectionView or something derived from it.

The toolbar is the natural home for the button. The constructor already trims that collection by removing btnTel when its function key is absent, so changing ToolbarItems from code is an established habit here. A floating button over the list would need a layout change and could cover entries. A toolbar item that is always present would be simpler, but it would sit next to the other buttons doing nothing whenever the list is at its start, so I prefer to add it only when it is useful. I give it a text label, since I would have to check which image resources exist before relying on an icon.

The rule is a comparison of the first visible index with ten. Indexes start at zero, so index 10 means that entries 0 to 9 have left the view. At index 9 the tenth entry is still at least partly visible and the button stays away. Today neither position changes the toolbar. With the new handler, scrolling from 9 to 10 adds the button, and scrolling back to 9 removes it. An empty list, where the platform may report -1, also falls on the side without the button.

Scrolled fires many times during one swipe, so the handler must be cheap and must not add the same item twice. A small helper takes the wanted visibility, checks Contains before adding, and simply calls Remove otherwise, which does nothing when the item is absent. The toolbar thus changes only when the boundary is crossed. For example, a swipe that reports 10, 14 and 25 adds the button once, at 10, and leaves it alone for the other two reports.

For the tap I use ScrollTo with index 0, the Start position and no animation. An animated run over a list that has grown through several loads would be slow. The tap handler also hides the button itself, so the result does not depend on how each platform reports a jump that is not animated.

A refresh needs its own step. refView_Refreshing disables both controls and then calls ExecuteLoadItemsCommand, which probably replaces the entries. If the list shrinks or empties without a scroll report, the button could linger over a short list. Hiding it just before the load covers that, and should the list still stand far down afterwards, the next scroll report brings it back. The toolbar item is created in a field initialiser, so it already exists if assigning BindingContext sets off a refresh during construction.

The constructor keeps its signature, so the route registered for FeedbackPage and the FeedbackViewModel that receives the page are unaffected. The two disabling lines and the load call stay as they are. A test on a device should pin down the boundary at 9 and 10, a single button after a long swipe, a tap from index 25 landing on the first entry with the button gone, and a refresh that starts while the button is present. It is also worth checking that btnTel keeps its place when the new item joins it.

@@ -4,6 +4,8 @@
  * Constants.Funcs. On iOS it replaces the Shell back button with one that navigates up one level.
  * Pull-to-refresh and reaching the end of the list both disable the refresh view and the list
  * before asking the view model to load data.
+ * Once the first entries have scrolled out of view, a "Top" toolbar button is offered that jumps
+ * back to the start of the list.
  */
 using System;
 using Xamarin.Forms;
@@ -20,11 +22,16 @@
     {
         private FeedbackViewModel _viewModel;
         TALVITIAClient<Feedback> _client;
+        // Number of entries that must have left the view before the "Top" button is offered.
+        private const int TopItemThreshold = 10;
+        private readonly ToolbarItem _topItem = new ToolbarItem { Text = "Top" };
         public FeedbackPage()
         {
             InitializeComponent();
             _client = new TALVITIAClient<Feedback>("Feedback");
             BindingContext = _viewModel = new FeedbackViewModel(this);
+            _topItem.Clicked += topItem_Clicked;
+            ItemsListView.Scrolled += ItemsListView_Scrolled;
             if (!Constants.Funcs.ContainsKey("MA050303"))
             {
                 this.ToolbarItems.Remove(btnTel);
@@ -54,7 +61,35 @@
             // cannot start while this one runs.
             refView.IsEnabled = false;
             ItemsListView.IsEnabled = false;
+            // The reloaded list may be shorter and need not report a scroll, so the button is
+            // hidden here; the next scroll brings it back if it is still needed.
+            SetTopItemVisible(false);
             _viewModel.ExecuteLoadItemsCommand();
+        }
+
+        private void ItemsListView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            SetTopItemVisible(e.FirstVisibleItemIndex >= TopItemThreshold);
+        }
+
+        private void topItem_Clicked(object sender, EventArgs e)
+        {
+            // No animation: the list can be long after several end-of-list loads.
+            ItemsListView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            SetTopItemVisible(false);
+        }
+
+        private void SetTopItemVisible(bool visible)
+        {
+            // Called for every scroll report, so the toolbar is only touched when the state changes.
+            if (!visible)
+            {
+                this.ToolbarItems.Remove(_topItem);
+            }
+            else if (!this.ToolbarItems.Contains(_topItem))
+            {
+                this.ToolbarItems.Add(_topItem);
+            }
         }
 
         private void ItemsListView_RemainingItemsThresholdReached(object sender, EventArgs e)
